When an invoice line has an analytic distribution whose code does not exist, validation breaks off with a technical exception text, and later checks never run. Report the unknown code as an ordinary error naming line and code, and carry on validating, so users can correct everything at once.

For each distribution on a line, the loop looks up the entity for fk_codigo_reparto with FirstOrDefault and assigns whatever comes back, including null. The grouping right after it reads Asientos_codigos_reparto.fk_tipo_reparto with no check, so a single unmatched code throws a NullReferenceException. The existing comment admits as much: it falls into the catch. The user gets a generic null-reference text that names neither the line nor the code, and any checks still to come are lost.

I want to report the problem where the lookup fails, because that is where both the line number and the offending code are at hand. Putting a null-conditional in the grouping key would stop the exception, but it would create a group with no type, and a type description cannot be given for that. So rows without an entity get their own error and stay out of the grouping. I read the code into a local before assigning the entity, since assigning null to the navigation property may also clear the foreign key; that depends on the entity class and still has to be checked, but the local is safe either way.

Leaving those rows out has a side effect on the mandatory-distribution check, which tests whether grupos is empty. A line whose only distribution has an unknown code would also be told that it must have one, which is misleading. That check should look at the line's distributions themselves. When every code is known the two conditions agree, because any row produces a group.

Take line 2 with one distribution under code 99, which does not exist. At present the grouping throws. Afterwards the list gets "Linea nº 2: El código de reparto 99 no existe." and validation goes on, without the mandatory message even if the account requires a distribution. A line with no distributions on such an account still gets that message. Tests should pin down both cases, plus a line mixing a known and an unknown code, where only the known row is grouped.

@@ -257,12 +257,20 @@
                             foreach (var reparto in linea.Facturas_venta_repartos)
                             {
                                 // The reparto code entity is attached so the grouping below can
-                                // read its distribution type. A code with no match leaves it null,
-                                // and the grouping would then throw into the catch.
-                                reparto.Asientos_codigos_reparto = db.Asientos_codigos_reparto.FirstOrDefault(x => x.codigo == reparto.fk_codigo_reparto);
+                                // read its distribution type. The code is kept apart because
+                                // attaching a null entity may clear it on the row.
+                                var codigoReparto = reparto.fk_codigo_reparto;
+                                reparto.Asientos_codigos_reparto = db.Asientos_codigos_reparto.FirstOrDefault(x => x.codigo == codigoReparto);
+                                if (reparto.Asientos_codigos_reparto == null)
+                                {
+                                    resultado.LiteralList.AddError("Linea nº " + linea.Linea + ": El código de reparto " + codigoReparto + " no existe.");
+                                }
                             }
 
-                            var grupos = linea.Facturas_venta_repartos.GroupBy(x => x.Asientos_codigos_reparto.fk_tipo_reparto).ToList();
+                            // Rows with an unknown code were reported above. They have no
+                            // distribution type, so they are left out of the groups.
+                            var grupos = linea.Facturas_venta_repartos.Where(x => x.Asientos_codigos_reparto != null)
+                                .GroupBy(x => x.Asientos_codigos_reparto.fk_tipo_reparto).ToList();
                             if (grupos.Any())
                             {
                                 foreach (var grupo in grupos)
@@ -278,8 +286,8 @@
                                 }
                             }
                             // The account's Reparto_obligatorio flag requires at least one
-                            // distribution group on the line.
-                            if (reparto_obligatorio && !grupos.Any())
+                            // distribution row on the line, whether or not its code is known.
+                            if (reparto_obligatorio && !linea.Facturas_venta_repartos.Any())
                             {
                                 resultado.LiteralList.AddError("Linea nº " + linea.Linea + ": Debe tener obligatoriamente un reparto analítico.");
                             }
